The ball's self-bounce does not fire once per landing. Every physics step that finds ground near the ball's underside sets the upward speed again and restarts the bounce sound, even when the ball is already on its way up. With a low jumpHeight that means several bounces and a stuttering sound for a single touch. The downward sphere cast also travels a tiny fraction of the intended distance. Ground detection should reach the stated margin below the ball, and each landing should give exactly one bounce and one sound. A selected ball should show in the editor whether it currently counts as grounded.

Today FixedUpdate runs two ground probes every physics step: a sphere cast of radius sphereRadius straight down from the ball's centre, and IsGrounded, a ray of length distToGround + maxDistance. If either one hits, the step replaces the Rigidbody's vertical velocity with jumpHeight and calls audioSource.Play(). Nothing in that condition asks whether the ball is actually coming down, or whether it bounced a moment ago. The only thing that stops a second bounce is the ball having already left the detection window.

That is fragile. The ray reaches maxDistance, 0.05, past the bottom of the collider. Take jumpHeight 1 and the default 0.02 s fixed step. After a bounce the ball climbs about 0.02 per step, so on the next step its bottom is still well inside the 0.05 window. The condition holds again, the vertical speed is reset from roughly 0.80 back to 1, and Play() restarts the clip. The same happens on the step after that. One contact becomes two or three bounces, the apex drifts higher than jumpHeight alone would give, and the sound stutters. Scenes use jumpHeight 5, where the ball usually clears the window in one step. Any slower setting shows the fault, and so does a step where collision resolution leaves the ball near the ground.

The sphere cast has a second problem. Its distance is distToGround * maxDistance, a product where a sum was clearly meant. The OnEnable comment says the ground ray should reach maxDistance past the ball's bottom. For the 0.25 half-height in that comment, the product is 0.0125, so the sphere probe barely moves and almost all detection falls to the thin centre ray. The sphere's own bottom already sits sphereRadius below the centre. So the cast only has to cover the gap down to the collider's bottom, distToGround - sphereRadius, plus maxDistance. For 0.25 and 0.24 that is 0.01 + 0.05 = 0.06, which puts both probes at the same depth of 0.3 below the centre. I clamp the gap at zero with Mathf.Max in case a collider is smaller than the cast sphere, so the distance never becomes negative.

For the bounce itself, I want one rule that says "this is a landing" and ignores every other grounded step. The clearest signal is the vertical speed. A ball whose velocity.y is above zero has just been launched or is being carried up, so it is not landing. A ball at zero or falling is. That test alone removes the repeated bounces in the jumpHeight 1 example: on the step after the bounce, velocity.y is about 0.80, so nothing happens until gravity turns the ball around, and by then it is far above the window.

The speed test does not cover a bounce whose upward speed is killed at once, for example by something overhead. The ball could then come straight back into the window while falling and bounce again within a few steps. So I also keep the time of the last bounce and require a short interval, bounceCooldown, to have passed. I make it public with a default of 0.1 s, next to jumpHeight, so a level designer can tune it in the inspector. The field initializer means a ball created with AddComponent, as the scene setup does, still gets 0.1 without any change there, and setting jumpHeight to 5 keeps working as before.

I considered edge detection instead, bouncing only on the step where the ball goes from not grounded to grounded. I rejected it. A ball that ends up resting inside the window, for instance after landing with almost no speed, would never see another rising edge and would sit still forever. The current code's guarantee that a grounded ball always springs up is worth keeping. The speed-plus-cooldown rule keeps it, because a resting ball has velocity.y of zero and, once the cooldown has passed, it bounces.

OnEnable has to reset the bounce bookkeeping. Otherwise a ball that is disabled and enabled again, or one enabled right at the start, could be blocked by a stale timestamp. I set lastBounceTime to Time.time - bounceCooldown, so the first landing after enabling may bounce immediately, and I clear the grounded flag. Inside FixedUpdate, Time.time gives the fixed time, so the comparison steps evenly with the physics.

The body of FixedUpdate splits into small pieces. One step decides whether the ball is grounded and stores it in a field. CanBounce takes the vertical speed and applies the speed and cooldown rules. Bounce sets the velocity, stamps the time and plays the sound. The existing comment about replacing only the vertical speed moves with that code into Bounce and stays true: sideways motion is kept and each bounce starts from the same upward speed. The sound now plays exactly once per bounce, because Play() is reached only through Bounce.

The gizmo distance changes slightly. Before, currentHitDistance took hit.distance whenever the ball bounced, which was zero when only the ray had hit, and maxDistance otherwise. Now it takes hit.distance whenever the sphere cast hits and maxDistance otherwise, whether or not a bounce follows. The drawn sphere therefore shows where the sphere probe really stopped. Because the grounded result is stored in a field, OnDrawGizmosSelected can draw the sphere green while the ball counts as grounded and red otherwise. That makes it easy to check the new cast depth in the editor.

A few behaviours stay unchanged. Layer 9 is still excluded from both probes through the same inverted mask. IsGrounded keeps its ray length and its role. The death triggers and the two GameOver calls are untouched. The header comment has to be rewritten, because it currently says any hit sets the upward speed, which is no longer true.

A test should drop the ball from a height with jumpHeight 1 and count calls to Play(), or velocity resets, over one arc. Today that count is above one per landing; it should be exactly one. A second test should place the ball at rest inside the window with zero velocity and check that it still bounces within bounceCooldown. A third should check that a ball with a positive vertical speed inside the window keeps its speed unchanged.

@@ -1,6 +1,8 @@
 /*
- * Each physics step casts a sphere and a ray down from the ball, skipping layer 9; on a hit it
- * sets the upward speed to jumpHeight and plays the bounce sound, so the ball bounces by itself.
+ * Each physics step casts a sphere and a ray down from the ball, skipping layer 9. When either one
+ * finds ground while the ball is not rising, and at least bounceCooldown seconds have passed since
+ * the last bounce, it sets the upward speed to jumpHeight and plays the bounce sound once, so the
+ * ball bounces by itself without bouncing again on the steps that follow a bounce.
  * OnEnable finds the AdMobManager, GameManager and BounceEffect objects by name, so they must
  * exist when the ball is enabled. Entering a trigger with one of the death tags, or one named
  * ObjectDestroyer, calls GameOver on both managers.
@@ -21,6 +23,12 @@
     float maxDistance = 0.05f;
     float currentHitDistance;
 
+    //Bounce control
+    // Minimum time in seconds between two bounces, so one landing never bounces twice.
+    public float bounceCooldown = 0.1f;
+    private float lastBounceTime;
+    private bool isGrounded;
+
     //admob
     private AdMobManager adMobManager;
 
@@ -35,6 +43,9 @@
         distToGround = GetComponent<Collider>().bounds.extents.y;
         GMScript = GameObject.Find("GameManager").GetComponent<GameManager>();
         audioSource = GameObject.Find("BounceEffect").GetComponent<AudioSource>();
+        // Allow the first landing after (re)enabling to bounce straight away.
+        lastBounceTime = Time.time - bounceCooldown;
+        isGrounded = false;
     }
 
     bool IsGrounded()
@@ -55,30 +66,50 @@
         RaycastHit hit;
         int ignoreLayer = 1 << 9;
         ignoreLayer = ~ignoreLayer;
-        if (Physics.SphereCast(origin, sphereRadius, direction, out hit, distToGround * maxDistance, ignoreLayer) || (IsGrounded()))
+        // The sphere's bottom starts sphereRadius below the centre, so it only has to travel the gap
+        // to the collider's bottom plus maxDistance, e.g. 0.25 - 0.24 + 0.05 = 0.06.
+        float castDistance = Mathf.Max(0f, distToGround - sphereRadius) + maxDistance;
+        bool sphereHit = Physics.SphereCast(origin, sphereRadius, direction, out hit, castDistance, ignoreLayer);
+        isGrounded = sphereHit || IsGrounded();
+
+        currentHitDistance = sphereHit ? hit.distance : maxDistance;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (isGrounded && CanBounce(body.velocity.y))
         {
-            Vector3 temp = GetComponent<Rigidbody>().velocity;
-            // Only the vertical speed is replaced, so sideways motion is kept and each contact
-            // gives the same bounce height.
-            temp.y = jumpHeight;
-            GetComponent<Rigidbody>().velocity = temp;
-
-            currentHitDistance = hit.distance;
-
-            audioSource.Play();
-        }
-        else
-        {
-            currentHitDistance = maxDistance;
+            Bounce(body);
         }
 
 
     }
 
+    bool CanBounce(float verticalSpeed)
+    {
+        // A ball that is still moving up has just bounced or is being lifted, so it is not landing.
+        if (verticalSpeed > 0f)
+        {
+            return false;
+        }
+        return Time.time - lastBounceTime >= bounceCooldown;
+    }
+
+    void Bounce(Rigidbody body)
+    {
+        Vector3 temp = body.velocity;
+        // Only the vertical speed is replaced, so sideways motion is kept and each contact
+        // gives the same bounce height.
+        temp.y = jumpHeight;
+        body.velocity = temp;
+
+        lastBounceTime = Time.time;
+        audioSource.Play();
+    }
+
     void OnDrawGizmosSelected()
     {
         //Ball bounce physics
-        Gizmos.color = Color.red;
+        // Green while the ball counts as grounded, red while it is in the air.
+        Gizmos.color = isGrounded ? Color.green : Color.red;
         Gizmos.DrawWireSphere(origin + direction * currentHitDistance, sphereRadius);
     }
 
